Pages and viewmodels are picked up automatically only when they live in the shared assembly. A platform project that brings its own page or viewmodel gets nothing: the type is never registered, and resolving it fails unless someone registers it by hand. Pages and viewmodels that sit next to a platform's bootstrapper should be found the same way as the shared ones, and a platform should be able to change which assemblies are searched. Abstract and open generic types, which can never be created, should no longer be registered. Existing bootstrappers must keep working without changes.

The discovery of pages and viewmodels hangs on one expression in GetPagesAndViewModels: it takes Assembly.GetExecutingAssembly().DefinedTypes and keeps whatever is a strict subclass of Page or BaseViewModel. The executing assembly is the one that holds this code, whichever bootstrapper is actually running. The class is abstract and meant to be derived per platform, and the Android project does exactly that with DroidBootstrapper, yet the scan takes no account of the derived class at all.

Take a page called ScanPage that lives beside DroidBootstrapper in a separate Android assembly. Under the present lines the scan reads only the shared assembly, ScanPage never reaches the loop that calls RegisterType, and resolving it from the container ends in Autofac's not-registered exception. The author has to know that shared pages are automatic and platform pages are not, and add a manual registration in an override.

There is a second weakness in the same expression. It never asks whether a type can be created. An abstract ListPage deriving from Page passes IsSubclassOf and is handed to RegisterType, although nothing can ever build it. An open generic base viewmodel passes too, and RegisterType is not meant for open generics; depending on the Autofac version that probably throws while the container is being set up. This matters more once further assemblies are scanned, because a harmless helper base class in a platform project could then upset startup. So I want both conditions settled together.

For the assemblies, I start from this.GetType() and climb through BaseType until I reach Bootstrapper, collecting the assembly of each class on the way, and put the executing assembly in front. For DroidBootstrapper, which derives directly from Bootstrapper, the loop runs once and the result is the shared assembly followed by the Android one. ScanPage is then among the defined types, passes the filter and is registered as itself. Climbing the whole chain, instead of taking only the most derived class, means an intermediate bootstrapper in a third assembly contributes its pages as well.

The obvious alternative is to scan everything in the current AppDomain. I reject that: it would sweep in Xamarin.Forms itself, whose many Page subclasses nobody wants in the container, and it would make startup cost depend on whatever happens to be loaded. Another option is to keep the shared assembly as the only default and let each platform name its own. That leaves the same trap in place, since a forgotten override looks just like today's missing registration. I do make the list virtual, though, so a platform can add a library of pages or leave its own assembly out.

That virtual method runs from the base constructor, just like the Register methods. An override therefore cannot rely on anything set in the derived constructor body, and the comment in the constructor has to say so for this method too. I considered moving Initialize out of the constructor, but MainActivity simply assigns new DroidBootstrapper() to Bootstrapper.Instance and expects a ready container, so the constructor must go on doing the work. The walk itself is safe there, because GetType() already returns the most derived type during base construction.

Duplicates need care. If the shared code and the platform code are compiled into one assembly, the walk yields the same assembly twice, and an override may easily repeat one as well. Registering a type twice would not break a plain resolve, but a collection resolve would return two instances. I apply Distinct where the list is consumed, so it covers overrides too and not only my default.

Order deserves a word. Initialize registers pages and viewmodels before services, and in Autofac the last registration of a service is the default. If a platform already registers one of its pages by hand in RegisterServices, perhaps as a single instance, that registration still comes after the scanned one and still wins a plain resolve. This is now something to preserve deliberately, so I note it beside the calls. Likewise, a platform page that derives from a shared page does not take its place: each is registered only as its own concrete type, and asking for the shared one still gives the shared one.

What a caller can notice is limited. Concrete, non-generic platform pages and viewmodels become resolvable, and abstract types are no longer known to the container. Creating an abstract type could not succeed before either, though the exception is probably a different one now. The scan also reads the types of one more assembly at startup on Android; that is probably small, but it is the real price of making this automatic.

A test should use a bootstrapper derived in the test assembly, with a concrete viewmodel, an abstract one and an open generic one beside it. The concrete one must appear once in GetPagesAndViewModels and the other two not at all, while shared viewmodels are still present. A second bootstrapper whose override returns the same assembly twice should still give each type once, and one that registers a viewmodel by hand in RegisterServices should get that registration on resolve.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// Takes care of registering all types of the app in the dependency injection container.
+    /// Pages and viewmodels are found by scanning the assembly of this class and the assemblies of
+    /// the bootstrappers derived from it, so a platform project can bring its own. Services are
+    /// registered by hand.
     /// </summary>
     public abstract class Bootstrapper
     {
@@ -19,8 +22,9 @@
         /// </summary>
         public Bootstrapper()
         {
-            // Initialize calls the virtual Register methods, so overrides run before the derived
-            // class's constructor body and cannot use state set there.
+            // Initialize calls the virtual Register methods and GetPageAndViewModelAssemblies, so
+            // overrides run before the derived class's constructor body and cannot use state set
+            // there.
             this.Initialize();
         }
 
@@ -31,6 +35,8 @@
         {
             var containerBuilder = new ContainerBuilder();
 
+            // The scanned types go first. Autofac lets the last registration win, so a page or
+            // viewmodel that a platform registers by hand in RegisterServices takes precedence.
             this.RegisterPagesAndViewModels(containerBuilder);
             this.RegisterServices(containerBuilder);
 
@@ -72,20 +78,63 @@
             foreach (var type in pagesAndViewModels)
             {
                 // Registered only as their concrete type, so they must be resolved by that type,
-                // not by an interface.
+                // not by an interface. A platform page that derives from a shared page therefore
+                // does not replace it.
                 containerBuilder.RegisterType(type.AsType());
             }
         }
 
         /// <summary>
-        /// Gets the pages and viewmodels.
+        /// Gets the pages and viewmodels of all scanned assemblies that can be created.
         /// </summary>
-        /// <returns>A collection of view model and page types</returns>
+        /// <returns>A collection of concrete view model and page types, each type once</returns>
         protected IEnumerable<TypeInfo> GetPagesAndViewModels()
         {
+            // Distinct, because an assembly can be listed twice and its types must not be
+            // registered twice.
+            return this.GetPageAndViewModelAssemblies()
+                .Distinct()
+                .SelectMany(a => a.DefinedTypes)
+                .Where(e => IsCreatablePageOrViewModel(e));
+        }
+
+        /// <summary>
+        /// Gets the assemblies that are scanned for pages and viewmodels. Override this to scan
+        /// further assemblies or to leave some out.
+        /// </summary>
+        /// <returns>The assembly of this class, followed by those of the derived bootstrappers</returns>
+        protected virtual IEnumerable<Assembly> GetPageAndViewModelAssemblies()
+        {
+            var assemblies = new List<Assembly>();
+
+            // Walk up from the running bootstrapper, so that every class in between contributes
+            // its assembly as well.
+            for (var type = this.GetType(); type != typeof(Bootstrapper); type = type.BaseType)
+            {
+                assemblies.Insert(0, type.Assembly);
+            }
+
+            assemblies.Insert(0, Assembly.GetExecutingAssembly());
+
+            return assemblies;
+        }
+
+        /// <summary>
+        /// Determines whether the type is a page or viewmodel that the container can create.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>True if the type should be registered, otherwise false</returns>
+        private static bool IsCreatablePageOrViewModel(TypeInfo type)
+        {
+            // Shared base classes cannot be created, only the types derived from them.
+            if (type.IsAbstract || type.IsGenericTypeDefinition)
+            {
+                return false;
+            }
+
             // IsSubclassOf is strict, so Page and BaseViewModel themselves are excluded. Indirect
-            // subclasses in this assembly are included.
-            return Assembly.GetExecutingAssembly().DefinedTypes.Where(e => e.IsSubclassOf(typeof(Page)) || e.IsSubclassOf(typeof(BaseViewModel)));
+            // subclasses are included.
+            return type.IsSubclassOf(typeof(Page)) || type.IsSubclassOf(typeof(BaseViewModel));
         }
     }
 }
